A melee tower's attack clips run in a fixed turn that never starts over. If a tower stops fighting after its second swing and stands idle, its next fight opens with the third swing, so the first blow looks like the middle of a combo. After a real rest from attacking, or after being built again, a tower should open with its first attack clip. Brief gaps between shots must not break the turn. The required rest should be two seconds by default, adjustable per tower, and it should be possible to turn the rest rule off.

The order of the attack clips lives in one field, previousAniState. It begins at Attack3, and SequenceAttackAniPlay moves it on by a prefix increment, with anything past Attack3 falling back to Attack0. The very first shot of a tower therefore plays Attack0, which is what the comment on the field promises. After that, the increment is the only thing that decides which clip comes next.

The gap is that the field knows nothing about time or state. The IDLE and OBSERVE branch goes straight to looking at aniManager, and the ATTACK branch goes straight to testing isFire. Neither records that the tower has stopped fighting, so the turn is simply frozen during a quiet spell and picked up where it was left.

A concrete case shows it. A fresh tower fires twice, playing Attack0 and Attack1, so the field holds Attack1. It then stands in IDLE for five seconds and an enemy arrives. With the present lines the next shot increments the field to Attack2 and the fight opens on the third swing. What I want is for the field to be back at Attack3 by then, so that the same increment wraps and the shot plays Attack0.

The simplest idea is to put the field back whenever the tower is in IDLE or OBSERVE. I don't trust that. A tower may well drop into OBSERVE for a moment between two shots, or while it switches from one target to the next, and then every shot would play Attack0 and the other three clips would hardly ever appear. The rest has to last a while before it counts.

The other obvious idea is to measure the time since the last shot and start over when it is too long. That breaks for slow towers. If a tower fires every three seconds and the limit is two, it would never get past Attack0, although it has been fighting all along. I can't tell the firing intervals from here, so I prefer a measure that doesn't depend on them.

So I measure the time spent out of the ATTACK state. The first pass through IDLE or OBSERVE stores Time.time and sets a flag, and later resting passes leave the stored time alone. The next pass through ATTACK clears the flag and compares the elapsed time with the limit. A slow tower that stays in ATTACK never has a rest to measure, so its turn runs on as it does now.

The place of that check within ATTACK matters. It sits ahead of the isFire test, so the rest ends as soon as the tower takes up the fight, not when the first shot goes off. Otherwise the wait for the shot would count as rest, and a slow tower that touches OBSERVE between shots would look as if it had rested for its whole interval. Being ahead of the shot also means the field is already in place when SequenceAttackAniPlay runs in the same pass.

In the five second case the new lines compare 5 with 2, move the field back to Attack3, and the shot plays Attack0. If the same tower rests for only half a second, 0.5 is below 2, the field stays at Attack1 and the shot plays Attack2, exactly as today. At exactly two seconds the comparison is inclusive, so the turn starts over.

There is one trade-off I accept. If a tower rests for a second, enters ATTACK without firing, and rests for another second, these are two rests of one second and neither reaches the limit. Joining them would bring back the slow tower problem, and the result is only that the turn continues, which is the present behaviour.

Building gets the same treatment without any timing. A tower that goes through BUILD comes out as a new tower in the player's eyes, so the turn goes back to its start there and any rest being measured is dropped. The call comes before TowerBuildingProcess and only assigns two fields, so repeating it on every building pass does no harm. For a tower that has never fired it changes nothing, since the field is already at Attack3.

The limit is a serialized float with a default of 2. Scenes keeps a table of tower script types in which TowerMele occurs several times, so these components are probably attached by type at run time, where no inspector value is at hand. For that reason I also give the limit a public property. That table needs only the type itself, which keeps its name and its base class.

The special values need a clear meaning. A negative limit turns the rest rule off, and the turn then carries on over any pause as it does today, apart from the restart at BUILD. Zero means that every rest, however short, starts the turn over. The limit is read only when a rest ends, so changing it during a rest applies to that same rest.

I use Time.time because it follows the game clock. If the game is paused by setting the time scale to zero, the pause does not add to the rest, and at double speed the rest runs out twice as fast, in step with the fight. The clock starts when the state changes, so an attack swing still finishing in IDLE counts as part of the rest. That is a small error against two seconds.

A test should pin down the clip asked for after two shots followed by a long rest, a short rest and a rest of exactly the limit: Attack0, Attack2 and Attack0. It should also hold a tower in ATTACK for longer than the limit between shots and expect the turn to advance, repeat the long rest with a negative limit and expect Attack2, and pass through BUILD in the middle of a turn and expect Attack0. The header comment and the comment on the field also have to describe the restart, since the turn is no longer governed by shots alone.

@@ -1,6 +1,7 @@
 /*
  * Drives a tower's animation and sound from its state and deals single-target damage. In ATTACK,
- * each shot flagged by isFire plays the next of four attack clips in turn along with one sound. In
+ * each shot flagged by isFire plays the next of four attack clips in turn along with one sound. The
+ * turn goes back to the first clip in BUILD and after a long enough rest outside of ATTACK. In
  * IDLE or OBSERVE, the animation manager is moved to the clip matching the state, and a running
  * attack clip is allowed to finish first. DeleteTower switches to DESTORY and starts the plate
  * closing animation, and the destroy process then runs until it reports completion.
@@ -11,16 +12,43 @@
 {
     private AniManager aniManager;
     /// <summary>
-    /// Starts at Attack3 so the first increment wraps around and the first shot plays Attack0.
-    /// </summary>
-    private TowerAniState previousAniState = TowerAniState.Attack3;
+    /// Position just before the opening clip: the next increment wraps around to Attack0.
+    /// </summary>
+    private const TowerAniState BeforeOpeningAttack = TowerAniState.Attack3;
+    /// <summary>
+    /// Last attack clip played. It starts, and restarts, at the position before the opening clip,
+    /// so the shot that follows plays Attack0.
+    /// </summary>
+    private TowerAniState previousAniState = BeforeOpeningAttack;
+
+    /// <summary>
+    /// See AttackSequenceRestLimit.
+    /// </summary>
+    [SerializeField]
+    private float attackSequenceRestLimit = 2.0f;
+    /// <summary>
+    /// True from the first IDLE or OBSERVE pass until the next ATTACK or BUILD pass.
+    /// </summary>
+    private bool isAttackResting = false;
+    /// <summary>
+    /// Time.time at the start of the current rest. Only meaningful while isAttackResting is true.
+    /// </summary>
+    private float attackRestStartTime = 0.0f;
 
     protected override void SetTowerAnimation()
     {
         switch (m_TowerState)
         {
-			case TOWER_STATE.BUILD: TowerBuildingProcess(); break;
+			case TOWER_STATE.BUILD:
+                // A tower that is built again opens its next fight with the first attack clip.
+                RestartAttackSequence();
+                TowerBuildingProcess();
+				break;
 			case TOWER_STATE.ATTACK:
+                // The rest ends on entering ATTACK and not on the shot, so the wait for a slow
+                // tower's shot does not count as rest.
+                EndAttackRest();
+
                 if (isFire)
                 {
                     SequenceAttackAniPlay();
@@ -45,6 +73,8 @@
 				break;
 			case TOWER_STATE.IDLE:
 			case TOWER_STATE.OBSERVE:
+                    BeginAttackRest();
+
                     // aniManager is created in Start and dereferenced here without a null check.
                     if (aniManager.IsUsable())
                     {
@@ -79,6 +109,17 @@
 				}
 				break;
         }
+    }
+
+    /// <summary>
+    /// Seconds of game time the tower must spend in IDLE or OBSERVE before its next attack opens
+    /// with Attack0 again. After a shorter rest the clips go on in turn. Zero restarts the turn
+    /// after every rest, and a negative value never restarts it because of a rest.
+    /// </summary>
+    public float AttackSequenceRestLimit
+    {
+        get { return attackSequenceRestLimit; }
+        set { attackSequenceRestLimit = value; }
     }
 
     protected override void Start()
@@ -123,6 +164,45 @@
         PlateAnimation.PlayPlateAnimation(m_BaseTowerIndex, "close");
     }
 
+    /// <summary>
+    /// Notes the start of a rest. Further calls during the same rest keep the first start time.
+    /// </summary>
+    private void BeginAttackRest()
+    {
+        if (isAttackResting)
+        {
+            return;
+        }
+
+        isAttackResting = true;
+        attackRestStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends a running rest and restarts the attack clips if the rest has reached the limit.
+    /// </summary>
+    private void EndAttackRest()
+    {
+        if (!isAttackResting)
+        {
+            return;
+        }
+
+        isAttackResting = false;
+
+        // A negative limit turns the restart after a rest off.
+        if (attackSequenceRestLimit >= 0.0f && Time.time - attackRestStartTime >= attackSequenceRestLimit)
+        {
+            RestartAttackSequence();
+        }
+    }
+
+    private void RestartAttackSequence()
+    {
+        previousAniState = BeforeOpeningAttack;
+        isAttackResting = false;
+    }
+
     private void SequenceAttackAniPlay()
     {
         // The prefix increment changes the field itself, and past Attack3 it resets to Attack0.
